The spellchecker can only ever load the en_US dictionary, because the folder and file names are fixed in the service. The app's messages are Italian, and there is no way to check text in another language without changing code. The service should accept a dictionary language, such as it_IT, at construction time. It should keep en_US as the default so existing setups behave exactly as they do now.

Right now the parameterless constructor calls `Initialize`. That builds two paths under `AppContext.BaseDirectory` with the literal segments "en_US" and the file names "en_US.aff" and "en_US.dic". It checks that both exist and then creates the `Hunspell` engine. Any failure is wrapped in an `InvalidOperationException`. The language is therefore not a setting at all. It is baked into four string literals, and anyone who wants Italian or German checks has no option short of editing the class.

The directory layout already looks like it was designed for several languages: `resources/hunspell/<lang>/<lang>.aff`. So the natural option is a language code that fills in that pattern. I will add a constructor that takes the code and store it in a read-only `Language` property, so callers can see which dictionary is active. The parameterless constructor will chain to it with an `en_US` constant. I prefer this to passing full file paths. Full paths would leak the folder convention to every caller and throw away the existing layout. I also prefer it to a mutable property with a reload method, which would break the guarantee that a constructed instance always starts with a loaded engine. Keeping the parameterless constructor means code that creates the service today, or a container that resolves it, probably keeps picking that constructor, because a plain string is not something a container usually resolves.

For edge cases, a null or blank language gets an `ArgumentException` naming `language`, thrown before `Initialize` runs. That way it is not reported as a dictionary loading failure. A code for a language whose files are not installed goes through the existing path. It still becomes a `FileNotFoundException` naming the missing path, wrapped in `InvalidOperationException`, so the error tells the user where the files were expected. `Spell`, `Suggest` and `Dispose` need no change, because they only use the engine. The Italian comment inside `Initialize` and the header comment both say or imply en_US only, so both must be corrected.

Examples: today `new HunspellService()` opens `<base>/resources/hunspell/en_US/en_US.aff` and `.../en_US/en_US.dic`, and it does the same afterwards, with `Language` reporting "en_US". `new HunspellService("it_IT")` does not compile today. Afterwards it opens `.../it_IT/it_IT.aff` and `.../it_IT/it_IT.dic`. If those are absent, the message is "Errore durante l'inizializzazione di Hunspell: File dizionario non trovato: .../it_IT/it_IT.aff". `new HunspellService(" ")` throws `ArgumentException`.

Tests should pin down several things. The default constructor still reports and loads en_US. An explicit code is used for both the folder and the file names. A blank code throws `ArgumentException` rather than `InvalidOperationException`. A missing dictionary still surfaces as `InvalidOperationException` whose message contains the expected path.

@@ -1,6 +1,8 @@
 /*
- * Loads the en_US affix and dictionary files from the application's base directory into an
- * NHunspell engine during construction, then answers spelling checks and suggestion requests with
+ * Loads the affix and dictionary files of one language (en_US unless the constructor is given
+ * another code, e.g. it_IT) from resources/hunspell/<language>/<language>.aff and .dic under the
+ * application's base directory into an NHunspell engine during construction. A blank language code
+ * throws ArgumentException before anything is loaded. It then answers spelling checks and suggestion requests with
  * it. Any failure while loading is rethrown as an InvalidOperationException, so a constructed
  * instance always begins with a loaded engine. Dispose releases the engine and clears it, after
  * which both query methods throw for non-blank words.
@@ -18,10 +20,24 @@
         private Hunspell? _hunspell;
         private bool _disposed;
 
+        private const string DefaultLanguage = "en_US";
+
         public bool IsInitialized => this._hunspell != null;
 
+        // Language code naming both the dictionary folder and the .aff/.dic file names.
+        public string Language { get; }
+
         public HunspellService()
+            : this(DefaultLanguage)
         {
+        }
+
+        public HunspellService(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                throw new ArgumentException("La lingua del dizionario non può essere vuota", nameof(language));
+
+            this.Language = language;
             this.Initialize();
         }
 
@@ -29,10 +45,10 @@
         {
             try
             {
-                // Inizializza Hunspell con i dizionari predefiniti
+                // Inizializza Hunspell con i dizionari della lingua scelta
                 string baseDir = AppContext.BaseDirectory;
-                string affPath = Path.Combine(baseDir, "resources", "hunspell", "en_US", "en_US.aff");
-                string dicPath = Path.Combine(baseDir, "resources", "hunspell", "en_US", "en_US.dic");
+                string affPath = Path.Combine(baseDir, "resources", "hunspell", this.Language, this.Language + ".aff");
+                string dicPath = Path.Combine(baseDir, "resources", "hunspell", this.Language, this.Language + ".dic");
                 
                 // Checking both paths first turns a missing file into a FileNotFoundException
                 // naming that path, which the catch below wraps.
